A submission list response carries a page of submissions plus a flag telling the client whether more exist, but the response only stores whatever flag it is handed. Each caller has to trim the list and work out the flag separately, and the two can disagree.

Let a caller build the response from the available submissions and a maximum number per page, keeping the given order, with the flag always matching what was left out. A missing list or a maximum below one should be rejected. Existing ways of building the response, and the data sent, must stay as they are.

The response has two members that only make sense together: Submissions, the page itself, and HasMoreSubmissions, which says whether the page is the whole story. The constructor that takes both stores each one exactly as passed. Nothing ties the flag to the collection, so the type accepts a pair that contradicts itself as readily as a correct one.

That leaves the paging arithmetic to the code building the response. It has to trim the collection to a page, remember whether anything was dropped, and pass a boolean that agrees. The usual slip is at the boundary: a page that is exactly full looks the same whether or not something follows it, so a flag worked out from the size of the trimmed page alone is wrong in one of the two cases.

Take five available submissions and a page size of three. Today a caller can pass all five with true, and the response holds five entries while claiming there are more. It can also trim to three and pass false, and then the client never learns about the other two. Both go through the present assignments without complaint. With the new constructor, the same five candidates and a maximum of three give the first three in their given order and a flag of true.

Now take exactly three available submissions and the same maximum. A caller that derives the flag from a full page passes true today, and that value is stored, which probably sends the client back for a page with nothing new in it. Under the new lines the loop adds the third submission and then runs out of candidates, so the flag stays false. This is the case I care about most, because it is where hand-written paging tends to go wrong.

I want the type to derive the flag, since it is the one that gives the flag its meaning. The alternative the code suggests is to change the existing two-argument constructor so that it checks or corrects its boolean. It cannot do that: it receives only the page and has no idea what was available before trimming. Altering it would also change the result for callers who rely on their collection being stored as is. So I add a separate constructor taking the candidates and a limit, and leave the old one alone.

Another route is to compute HasMoreSubmissions in its getter. That fails for the same reason, and it is worse here because the property is a DataMember with a setter that deserialization needs. The flag has to be settled when the response is built and then travel as ordinary data. So the property keeps its shape, and its comment gains the caveat that later changes to the collection do not refresh it.

Overload resolution is worth checking. The existing constructor takes a Collection of Submission and a bool; the new one takes an IEnumerable of Submission and an int. C# has no implicit conversion between bool and int in either direction, so a call ending in a boolean can only bind to the old one, even when its first argument is a literal null. The service also returns a response built from the single text "Key is missing", and a one-argument call is not affected at all. It fills a Collection of Submission objects too, and such a collection is a valid IEnumerable, so it can move over later if someone wants that.

I take IEnumerable rather than Collection because the constructor only needs to walk the candidates once from the start. The loop stops at the first candidate beyond the limit, which is enough to know that more exist, so a lazily produced sequence is read at most one item past the page. Comparing a full count with the limit would give the same answer but would force everything to be produced first. The page is a new collection, so the caller's list is neither trimmed nor shared. That differs from the old constructor, which stores its argument without copying, and the documentation should say so.

I do not sort. Which submissions belong on the first page depends on the order the service promises, and this type has no basis for choosing one. Keeping the incoming order means the caller decides, and the parameter documentation states that the submissions come in the order in which they are to be sent.

The edges need a decision. An empty sequence gives an empty collection and false, which is a proper answer. A null sequence is different: the old constructor lets null stay null, but here there is nothing to page, and quietly answering that no more exist would hide a mistake, so I throw ArgumentNullException. A limit below one throws ArgumentOutOfRangeException. With zero, the page would be empty and the flag true whenever a candidate exists, and a client following that flag could ask forever without progress.

The contract on the wire must not move. The new pieces are a constructor and a private static helper, neither of which is a data member, and the two existing members keep their names, types and DataMember attributes. A client therefore receives the same shape as before. The only new import is System.Collections.Generic for IEnumerable; I write a plain loop instead of using LINQ, so no further assembly reference comes into question.

Tests should pin the boundary with a maximum of three: two, three and four candidates should give pages of two, three and three, with flags false, false and true. One test should check that order is kept and the source list still has all its entries, and one that a sequence which fails on its fifth item is still fine with that limit. Two more cover the rejected arguments, a null sequence and a limit of zero. Finally, the old constructor should be shown to keep the same collection instance and whatever flag it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// GetSubmissionList response data.
     /// </summary>
+    /// <remarks>
+    /// A response holds one page of submissions. <see cref="HasMoreSubmissions"/> tells the client
+    /// whether there are submissions beyond that page.
+    /// </remarks>
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01/TimeExpense")]
     public class GetSubmissionListResponse : Response
     {
@@ -32,6 +37,33 @@
             HasMoreSubmissions = hasMoreSubmissions;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSubmissionListResponse"/> class with the first
+        /// page of the available submissions, and sets <see cref="HasMoreSubmissions"/> to match.
+        /// </summary>
+        /// <param name="availableSubmissions">The available submissions, in the order in which they are to be sent.</param>
+        /// <param name="maximumSubmissions">The maximum number of submissions in the response, at least 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="availableSubmissions"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumSubmissions"/> is less than 1.</exception>
+        public GetSubmissionListResponse(IEnumerable<Submission> availableSubmissions, int maximumSubmissions)
+        {
+            if (availableSubmissions == null)
+            {
+                throw new ArgumentNullException("availableSubmissions");
+            }
+
+            // An empty page that claims more submissions would keep a client asking forever.
+            if (maximumSubmissions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSubmissions");
+            }
+
+            // The page is a new collection, the available submissions are left as they are.
+            bool hasMoreSubmissions;
+            Submissions = TakePage(availableSubmissions, maximumSubmissions, out hasMoreSubmissions);
+            HasMoreSubmissions = hasMoreSubmissions;
+        }
+
         #endregion
 
         #region - Properties -
@@ -47,6 +79,8 @@
         {
             // False unless set. The message constructor sets neither member, so on that path
             // Submissions is null and HasMoreSubmissions is false.
+            // The constructor that takes a maximum works the value out once. Changing Submissions
+            // afterwards does not update it.
             get;
             set;
         }
@@ -60,8 +94,41 @@
         [DataMember]
         public Collection<Submission> Submissions
         {
+            // Only the constructor that takes a maximum limits the number of submissions. A
+            // collection that is passed with a flag, or set here, is sent at its full length.
             get;
             set;
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Takes the first page of the available submissions.
+        /// </summary>
+        /// <param name="availableSubmissions">The available submissions.</param>
+        /// <param name="maximumSubmissions">The maximum number of submissions in the page.</param>
+        /// <param name="hasMoreSubmissions">Set to <c>true</c> if submissions remain after the page.</param>
+        /// <returns>The submissions in the page, in their given order.</returns>
+        private static Collection<Submission> TakePage(IEnumerable<Submission> availableSubmissions, int maximumSubmissions, out bool hasMoreSubmissions)
+        {
+            var page = new Collection<Submission>();
+            hasMoreSubmissions = false;
+
+            foreach (Submission submission in availableSubmissions)
+            {
+                if (page.Count == maximumSubmissions)
+                {
+                    // One submission past a full page is enough to know, so the rest is not read.
+                    hasMoreSubmissions = true;
+                    break;
+                }
+
+                page.Add(submission);
+            }
+
+            return page;
         }
 
         #endregion
